When a return is imported, the depreciation summary (DEP) and the deemed capital gains summary (DCG) take their totals straight from the JSON. A stated total that does not equal the rows it is meant to add up is displayed like any other figure, so an inconsistent file goes unnoticed until someone adds the column by hand. After an import, the plant, building and overall totals on both sheets should each carry a cell note giving both amounts when they disagree by a rupee or more, and no note when they agree. Imported values must stay as they are, and the import must not be interrupted.

At the end of the DEP part, the import writes furniture, intangible assets and ships into rows 11 to 13 and TotalDepreciation into row 14, each through Conversion.Val. The DCG part does the same on its own sheet. Row 14 is therefore whatever the JSON states. Nothing next to that assignment compares it with the rows it summarises, so a file whose parts and total disagree gives a column that looks normal but does not add up.

The check belongs right after TotalDepreciation is written, because by then every row of that schedule that the import fills is probably in place. Both sheets use the same row numbers for these last four figures, and the earlier rows appear to match too, so I want one routine that takes the sheet and the column, called once per schedule. It compares row 5 with rows 1 to 4, row 10 with rows 7 to 9, and row 14 with rows 5, 10, 11, 12 and 13. The overall check uses the stated subtotals rather than every rate row, so a wrong plant subtotal is marked where it occurs and does not automatically mark the grand total as well.

I considered replacing the stated total with the computed one, but that would hide the disagreement and change what the user imported. The form's controls are also read elsewhere: the saving code takes txtOSbnksaving.Text and walks sprSchBA_Sheet1, so these cells are probably read in a similar way, and their values should stay untouched. A message box would stop the import for something the user can review afterwards. Recolouring the cell could clash with the sheet's own styling. A cell note avoids all of that, since it sits on the doubtful figure and leaves Value alone.

Take a file with 25000 for plant, 10000 for buildings, 3000 for furniture, zero for intangible assets and ships, and a TotalDepreciation of 40000. Today row 14 simply shows 40000. With the check, row 14 still shows 40000, but its note reads "Imported total 40000 does not match the sum of its rows, 38000". If the file states 38000 instead, the difference is zero and the cell gets no note. The same happens on a plant subtotal of 25000 whose rate rows hold 12000, 0, 8000 and 0: the note names 25000 and 20000.

The comparison needs a threshold because Conversion.Val returns a double. A difference below one rupee counts as rounding; exactly one rupee is flagged. Reading the cells back through Conversion.Val also means an empty cell counts as zero, so a breakdown that is absent from the file while the grand total includes it shows up as a mismatch on row 14, which is useful. On a second import into the same form, the note must go away once the figures agree, so the matching case sets Note to null instead of leaving it as it was. That would also remove a note put on one of those total cells at design time; I doubt there is one, but it should be checked.

Two limits remain. The note describes the moment of import, and its wording says so; if the user corrects a row by hand afterwards, the note stays until the next import. Also, if a total cell carried a formula, reading it back might give the recalculated figure rather than the imported one. Since the import assigns these cells directly, they are probably plain values, but that still has to be confirmed against the sheet setup.

A test should pin down a consistent schedule that leaves rows 5, 10 and 14 without notes, a wrong grand total that marks only row 14, and a wrong plant subtotal that marks row 5 while row 14 stays clear if it agrees with the stated subtotals. It should also cover differences just under one and exactly one, and a bad import followed by a good one. Each case should run on both sheets and confirm that the cell values equal the JSON figures. ImportScheduleDEP_DCG keeps its signature, so the existing call with ref ITR5json needs no change.

@@ -7,6 +7,41 @@
 {
     public partial class frmITR5_24 : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// Checks the plant, building and overall totals of an imported summary against
+		/// the rows they add up. The DEP and DCG sheets share the same row layout.
+		/// </summary>
+		private void FlagDEP_DCGTotals(SheetView sheet, int clm)
+		{
+			FlagDEP_DCGMismatch(sheet, clm, 5, 1, 2, 3, 4);
+			FlagDEP_DCGMismatch(sheet, clm, 10, 7, 8, 9);
+			FlagDEP_DCGMismatch(sheet, clm, 14, 5, 10, 11, 12, 13);
+		}
+
+		/// <summary>
+		/// Puts a note on the total cell when it differs from the sum of its rows,
+		/// and removes the note when both agree. Cell values are not changed.
+		/// </summary>
+		private void FlagDEP_DCGMismatch(SheetView sheet, int clm, int totalRow, params int[] partRows)
+		{
+			double stated = Conversion.Val(sheet.Cells[totalRow, clm].Value);
+			double computed = 0;
+			foreach (int partRow in partRows)
+			{
+				computed += Conversion.Val(sheet.Cells[partRow, clm].Value);
+			}
+
+			// A difference below one rupee is taken as rounding.
+			if (System.Math.Abs(stated - computed) >= 1)
+			{
+				sheet.Cells[totalRow, clm].Note = "Imported total " + stated.ToString("0.##") + " does not match the sum of its rows, " + computed.ToString("0.##");
+			}
+			else
+			{
+				sheet.Cells[totalRow, clm].Note = null;
+			}
+		}
+
 		private void ImportScheduleDEP_DCG(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5)
 		{
 
@@ -32,6 +67,7 @@
 				sprDEP_Sheet1.Cells[12, clm].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.IntangibleAssetSummary);
 				sprDEP_Sheet1.Cells[13, clm].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.ShipsSummary);
 				sprDEP_Sheet1.Cells[14, clm].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation);
+				FlagDEP_DCGTotals(sprDEP_Sheet1, clm);
 			}
 
 
@@ -57,6 +93,7 @@
 				sprDCG_Sheet1.Cells[12, clm].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.IntangibleAssetSummary);
 				sprDCG_Sheet1.Cells[13, clm].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.ShipsSummary);
 				sprDCG_Sheet1.Cells[14, clm].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.TotalDepreciation);
+				FlagDEP_DCGTotals(sprDCG_Sheet1, clm);
 			}
 		}
 	}
